Content in an info bar is always confined to the column between the icon and the close button, even though it sits on its own line with nothing on either side. In a narrow bar this wastes a good share of the width and makes wide content, such as a progress bar or a details block, needlessly cramped and tall.

Template authors should be able to opt in to content that uses the panel's whole width, in both the single-row and the stacked layout. It must never cover the icon or close button, and bars that do not opt in must look exactly as they do today.

The panel places content in two different ways, and both hold it to the same column. In the single-row layout the content goes below the row, starting at currentLeft and ending at currentRight. In the stacked layout it is one of the later parts in the loop, and every part there is arranged at currentLeft with the shared column width. Nothing in either place lets a template ask for anything else.

That column makes sense for text, because a message should line up under its title. It makes much less sense for content, which has a line to itself. Take a panel 300 wide where currentLeft is 32 and currentRight is 252. The content is arranged at x 32 with a width of 220, so 80 units beside it stay empty although nothing occupies them at that height. With the option on, the same content starts at 0 and is 300 wide.

I want this as a boolean styled property on the panel, next to the two spacing properties, because that is where a template already tunes this layout. It defaults to false, so existing templates keep the aligned column. I considered letting content widen by itself whenever the bar is narrow, but that would move content in bars whose authors never asked for it, and it would make the left edge jump as the window is resized. An explicit choice is predictable.

Negative margins on the content are the workaround the present code leaves open. They are a poor answer, because the author would have to repeat the icon width, the button width and the padding by hand, and those numbers stop being right as soon as the icon is hidden or the padding changes. The panel already knows all of these values, so the decision belongs here.

Arranging wider is only half of the work. Content is measured with a constraint on its width and an unbounded height, so wrapping text inside it reports a height that depends on that width. If I only changed the rectangle, content measured at 220 and then placed at 300 would keep the taller height it reported for the narrow column, and the bar would carry a blank strip at the bottom. Both measuring paths therefore have to use the same width as the arranging path that follows them.

For the single-row path, the constraint today is remainingWidth clamped to nonnegative, which is what the icon and close button leave over. At full width it becomes availableSize.Width. With 300 available and 220 left over, the content is measured at 300 instead of 220. If a parent offers infinite width, the constraint is infinite, but remainingWidth is infinite in that case as well, so the option brings in no new situation there. The clamp stays on the default branch, where subtraction can go below zero.

The stacked path has a special case. The first part present, held in centeredElement, shares the first line with the icon and the close button. If there is no title, message or action, that first part is the content itself. Widening it there would put it directly on top of the icon. So content is measured at the full width only when it is not the centred element. On the arranging side, the loop already skips the centred element, so the widened branch can only be reached by content that has another part above it. I state this in the property's remarks, since an author might otherwise wonder why the setting appears to do nothing in that one arrangement.

The subtler problem is vertical. After working out itemHeight plus VerticalSpacing, the stacked layout takes spacingBetweenIconAndMessage back out when a title or message leads the column. That is harmless inside the column, because the icon and close button are off to the sides. Full-width content has no such protection. Suppose itemHeight is 40 because of a tall close button, the offset is 12 and VerticalSpacing is the default 10. The present arithmetic gives a top of 38, which is 2 units above the bottom of the first line, so widened content would slide under the button.

To prevent that, I keep the untouched value of itemHeight plus VerticalSpacing and never let full-width content start above it. In that example the content starts at 50 rather than 38. If a message 20 high sits between the title and the content, top has already moved on to 68 by the time the loop reaches the content, so the limit has no effect. Only the content is pushed down, and the text parts above it keep their present positions. I believe the stacked height already counts a full VerticalSpacing for each later part, so the content should still fit, but this is worth checking in a test.

The single-row layout needs no such limit. There the content starts at itemHeight plus VerticalSpacing with no offset removed, so moving its left and right edges is enough. I keep the Math.Max around the width because the default branch can still yield a negative difference in a very narrow panel.

The property also has to be registered with AffectsMeasure. Switching it at run time changes the constraint given to the content and therefore possibly its height, so a new arrange alone would leave a stale measurement behind. I give it a setter too, unlike the two spacing properties, which expose only a getter, so code that builds a panel can turn the option on directly.

Tests should pin down the default first: with the option off, content gets the same rectangles as now in both layouts. With it on, content should start at 0 and span the panel in both layouts, and text that wraps inside it should be no taller than at the column width. I would add a stacked case with a close button much taller than the title, asserting that the content starts below the button, and a case with only content, asserting that it stays in the column.

@@ -36,6 +36,12 @@
 		10);
 
 	/// <summary>
+	/// Identifies the <see cref="IsContentFullWidth"/> dependency property.
+	/// </summary>
+	public static readonly StyledProperty<bool> IsContentFullWidthProperty = AvaloniaProperty.Register<InfoBarPanel, bool>(
+		nameof(IsContentFullWidth));
+
+	/// <summary>
 	/// Cached by MeasureOverride from the owning InfoBar's Padding, or an empty Thickness when
 	/// there is no InfoBar owner.
 	/// </summary>
@@ -75,7 +81,9 @@
 	{
 		// Changing either spacing invalidates measure, because both feed the single-line width and
 		// the stacked heights.
-		AffectsMeasure<InfoBarPanel>(HorizontalSpacingProperty, VerticalSpacingProperty);
+		// The content option does so too, because it decides the width the content is measured at
+		// and with it the content's height.
+		AffectsMeasure<InfoBarPanel>(HorizontalSpacingProperty, VerticalSpacingProperty, IsContentFullWidthProperty);
 	}
 
 	/// <summary>
@@ -102,6 +110,20 @@
 	/// Gets the vertical spacing.
 	/// </summary>
 	public double VerticalSpacing => GetValue(VerticalSpacingProperty);
+
+	/// <summary>
+	/// Gets or sets whether content below the first line uses the full width of the panel instead
+	/// of the column between the icon and the close button. The default is false.
+	/// </summary>
+	/// <remarks>
+	/// In the wrapped layout, content with no title, message or action above it shares the first
+	/// line with the icon and close button, so it stays in the column either way.
+	/// </remarks>
+	public bool IsContentFullWidth
+	{
+		get => GetValue(IsContentFullWidthProperty);
+		set => SetValue(IsContentFullWidthProperty, value);
+	}
 
 	/// <inheritdoc/>
 	protected override Size ArrangeOverride(Size finalSize)
@@ -180,10 +202,13 @@
 		// Arrange the content
 		if (contentPresenter is not null)
 		{
-			// The content sits below the row and spans from the icon's right side to the close
-			// button's left side, not including the padding gaps.
-			var width = Math.Max(0, currentRight - currentLeft);
-			contentPresenter.Arrange(new Rect(currentLeft, itemHeight + VerticalSpacing, width, contentPresenter.DesiredSize.Height));
+			// The content sits below the row. It spans either the whole panel or, by default, from
+			// the icon's right side to the close button's left side, not including the padding
+			// gaps.
+			var contentLeft = IsContentFullWidth ? 0 : currentLeft;
+			var contentRight = IsContentFullWidth ? availableSize.Width : currentRight;
+			var width = Math.Max(0, contentRight - contentLeft);
+			contentPresenter.Arrange(new Rect(contentLeft, itemHeight + VerticalSpacing, width, contentPresenter.DesiredSize.Height));
 		}
 
 		return availableSize;
@@ -245,7 +270,8 @@
 		}
 
 		// Arrange additional elements
-		var top = itemHeight + VerticalSpacing;
+		var belowFirstLine = itemHeight + VerticalSpacing;
+		var top = belowFirstLine;
 		// The centring offset is taken back out so the gap below the first line stays
 		// VerticalSpacing.
 		if (ReferenceEquals(centeredElement, titleElement) || ReferenceEquals(centeredElement, messageElement))
@@ -257,7 +283,18 @@
 				continue;
 
 			var desiredSize = element.DesiredSize;
-			element.Arrange(new Rect(currentLeft, top, width, desiredSize.Height));
+			var elementLeft = currentLeft;
+			var elementWidth = width;
+			if (IsContentFullWidth && ReferenceEquals(element, contentPresenter))
+			{
+				// Full-width content also runs beneath the icon and close button, so it must clear
+				// the whole first line and not just the text in the column.
+				elementLeft = 0;
+				elementWidth = availableSize.Width;
+				top = Math.Max(top, belowFirstLine);
+			}
+
+			element.Arrange(new Rect(elementLeft, top, elementWidth, desiredSize.Height));
 			top += desiredSize.Height + VerticalSpacing;
 		}
 
@@ -439,9 +476,11 @@
 		// Content element
 		if (contentPresenter is not null)
 		{
-			// The content is measured against the width left after the icon and close button, with
-			// their padding, which is how much width the content gets when arranged.
-			contentPresenter.Measure(new Size(remainingWidth.ClampToNonnegative(), double.PositiveInfinity));
+			// The content is measured against the width it gets when arranged: the whole panel at
+			// full width, otherwise the width left after the icon and close button, with their
+			// padding.
+			var contentWidth = IsContentFullWidth ? availableSize.Width : remainingWidth.ClampToNonnegative();
+			contentPresenter.Measure(new Size(contentWidth, double.PositiveInfinity));
 			computedHeight += VerticalSpacing + contentPresenter.DesiredSize.Height;
 			computedHeight += spacingBetweenIconAndMessage;
 		}
@@ -455,7 +494,8 @@
 	private Size GetMeasurementUnwrapped(Size availableSize)
 	{
 		// Sizes the stacked layout: every part except the icon and close button is measured at the
-		// column width with unbounded height.
+		// column width with unbounded height. Full-width content below the first line is the
+		// exception: it is measured at the whole available width.
 		var children = new[] { titleElement, messageElement, actionPresenter, contentPresenter };
 		var centeredElement = children.FirstOrDefault(y => y is not null);
 		var iconWidth = 0d;
@@ -478,7 +518,15 @@
 		foreach (var element in children)
 		{
 			if (element is not null)
-				element.Measure(new Size(measuredWidth, double.PositiveInfinity));
+			{
+				// Content that starts the column shares the first line with the icon and close
+				// button, so only content beneath another part is widened.
+				var isFullWidth = IsContentFullWidth
+					&& ReferenceEquals(element, contentPresenter)
+					&& !ReferenceEquals(element, centeredElement);
+
+				element.Measure(new Size(isFullWidth ? availableSize.Width : measuredWidth, double.PositiveInfinity));
+			}
 		}
 
 		// First line
